Critical mode on the experience drop can only be tuned by its piece count. Its spread radius is a number buried in the code, and its pieces roll from the same rank weights as an ordinary break, so a critical drop can be bigger but never richer. The scene gizmo also keeps showing the ordinary radius when critical mode is on, which misleads whoever places the object. Designers should be able to set the critical radius and, if they wish, separate critical rank odds in the inspector, with the gizmo showing the radius really used. Objects already set up must drop exactly as they do today.

Critical mode is meant to be the special version of this drop, yet only one part of it can be adjusted. Execute picks between _criticalExpCount and a rolled count, and then picks between _dropRange and a literal 3.4f for the radius. The count is a serialized field, while the radius can only be changed by editing and recompiling the script. That split looks accidental, since both values describe the same mode and a designer would expect to find them side by side.

The ranks are the second gap. GetRandomRank reads _rankWeights directly and never looks at _criticalMode, so a critical break rolls from the same odds as a normal one. A designer who wants critical drops to favour rank A has to raise A in the shared list, and that setting then also applies whenever the object runs with the mode off. More pieces is the only reward the mode can express.

The third symptom follows from the literal. DrawGizmos draws its wire sphere with _dropRange whatever the mode is. With the default range of 2 and critical mode on, the scene view shows a sphere of radius 2 while Execute passes 3.4 to SpawnExp. Somebody placing the object near a wall or a ledge is judging the space from the wrong circle.

For the radius I want a serialized _criticalDropRange that starts at 3.4f. That keeps the number in use today as the default, and because the field is new, Unity should leave the initializer value in place on prefabs and scenes saved before it existed. One small method, GetDropRadius, chooses between the two ranges, and both Execute and the gizmo ask it. Repeating the conditional in DrawGizmos would work at first, but two copies of that choice could drift apart, and the preview and the drop would disagree again.

For the ranks I want a second list, _criticalRankWeights, of the same RankWeight type, so the inspector offers the same editing. It starts empty, and empty means that the ordinary list applies. Filling it with the normal defaults would look friendlier but would be wrong: an object whose _rankWeights were already customised would suddenly roll its critical pieces from the stock odds. An empty list is the only default that leaves existing objects alone.

I considered a multiplier or a rank bonus applied to the ordinary odds instead. It would need rules for what happens past the top rank and for how a bonus interacts with zero weights, and its effect would be harder to read in the inspector. A second weighted list reuses the cumulative roll that is already here, and it lets a designer state the odds outright.

The roll itself should not be duplicated. GetRandomRank can take the list to roll from as a parameter, with its arithmetic left as it is. GetActiveRankWeights decides which list that is, and Execute calls it once before the loop, since neither the mode nor the lists change between the pieces of one break. The method is private, so its signature can change without touching anything outside the class, and each piece still gets its own roll.

Take an object in critical mode with the default odds, where rolls 0 to 59 give C, 60 to 89 give B and 90 to 99 give A. A roll of 65 gives B at present, and it still gives B afterwards while the critical list is empty. If the designer fills that list with B at 50 and A at 50, the total is again 100, the running sum is 50 after B and 100 after A, and the same 65 gives A. With the mode off, the critical list is ignored and 65 remains B.

The radius works out just as simply. In critical mode with nothing adjusted, SpawnExp receives 3.4 before and after, but the gizmo sphere grows from 2 to 3.4 because it now reports the radius in use. If the critical range is set to 5, both the drop and the sphere use 5. With the mode off, both stay on _dropRange. The larger sphere on critical objects is the one visible difference for untouched scenes, and it is a correction to the preview, not to the drop.

Two edge cases deserve a decision. A critical list that has entries but only zero weights counts as filled in, so it follows the existing rule and yields its first rank; falling back to the ordinary list there would give zero weights a second meaning. If both lists are empty, the selection hands over the empty ordinary list and the roll still answers rank C, as it does today. Should the critical list be null, it is treated like an empty one.

Some text has to move with the behaviour. The comment in Execute mentions a fixed 3.4 radius, which stops being true, and the summary at the top of the file should say that critical mode has its own radius and may have its own ranks. The remark about default odds in GetRandomRank needs to say that it refers to _rankWeights. A header above the critical fields groups them in the inspector, and a tooltip on the rank list explains what leaving it empty means, because nobody would guess that from a blank list.

A test should pin the compatibility first: critical mode with an empty critical list must give the same ranks as the ordinary list for the same random seed, and a radius of 3.4. Next, a critical list holding only A at a positive weight must give A for every piece, and the same object with the mode off must go back to the ordinary odds. An all-zero critical list should give its first rank. The sphere is best checked by eye, by toggling the mode in the inspector and watching it change size.

@@ -1,8 +1,9 @@
 /*
  * Drops experience on the server when something breaks. The count comes from a weighted list, or
  * from a fixed count in critical mode. Every piece gets its own rank, rolled from a second
- * weighted list, before ExpManager spawns it within the chosen radius. Both rolls use the same
- * cumulative-weight scheme, with fallbacks for empty or zero-weight lists.
+ * weighted list, before ExpManager spawns it within the chosen radius. Critical mode has its own
+ * radius and can have its own rank list; while that list is empty the ordinary one is used. Both
+ * rolls use the same cumulative-weight scheme, with fallbacks for empty or zero-weight lists.
  */
 using System.Collections.Generic;
 using ABCRank = Data.ABCRank;
@@ -54,21 +55,32 @@
     };
     
     [SerializeField] private float _dropRange = 2f;
+
+    [Header("Critical Settings")]
     [SerializeField] private int _criticalExpCount = 10;
     [SerializeField] private bool _criticalMode;
 
+    [Tooltip("크리티컬 모드에서 경험치가 흩어지는 반경")]
+    [SerializeField] private float _criticalDropRange = 3.4f;
+
+    // Empty by default, so objects set up without critical ranks keep rolling from _rankWeights.
+    [Tooltip("크리티컬 모드 전용 등급 가중치 (비워 두면 기본 등급 가중치를 사용)")]
+    [SerializeField] 
+    private List<RankWeight> _criticalRankWeights = new List<RankWeight>();
+
     [Server]
     public override void Execute(Vector3 position, AttackEvent attackEvent)
     {
         if (!NetworkServer.active) return;
         
-        // Critical mode skips the count roll and uses a 3.4 radius instead of _dropRange.
+        // Critical mode skips the count roll; the radius and the rank weights follow the mode too.
         int count = _criticalMode ? _criticalExpCount : GetRandomCount();
-        float radius = _criticalMode ? 3.4f : _dropRange;
+        float radius = GetDropRadius();
+        List<RankWeight> rankWeights = GetActiveRankWeights();
         for (var i = 0; i < count; i++)
         {
             // Ranks are rolled per piece, so one break can drop a mix of ranks.
-            var rank = GetRandomRank();
+            var rank = GetRandomRank(rankWeights);
             {
                 ExpManager.Instance.SpawnExp(position, rank, null, radius, 
                     false);
@@ -78,6 +90,25 @@
         Debug.Log($"[SpawnExpEvent] 경험치 {count}개를 떨어뜨렸습니다.");
     }
     
+    /// <summary>
+    /// Radius for the current mode. The gizmo uses it as well, so the preview matches the drop.
+    /// </summary>
+    private float GetDropRadius()
+    {
+        return _criticalMode ? _criticalDropRange : _dropRange;
+    }
+
+    /// <summary>
+    /// Rank list for the current mode. Critical mode uses its own list only when it has entries.
+    /// </summary>
+    private List<RankWeight> GetActiveRankWeights()
+    {
+        if (_criticalMode && _criticalRankWeights != null && _criticalRankWeights.Count > 0)
+            return _criticalRankWeights;
+
+        return _rankWeights;
+    }
+
     private int GetRandomCount()
     {
         // A missing or empty list drops a single piece.
@@ -112,26 +143,27 @@
         return _countWeights[_countWeights.Count - 1].count;
     }
     
-    private ABCRank GetRandomRank()
+    private ABCRank GetRandomRank(List<RankWeight> rankWeights)
     {
         // Same scheme as GetRandomCount: no list means rank C, and all-zero weights mean the first
-        // rank. The defaults give C for rolls 0 to 59, B for 60 to 89 and A for 90 to 99.
-        if (_rankWeights == null || _rankWeights.Count == 0)
+        // rank. The defaults of _rankWeights give C for rolls 0 to 59, B for 60 to 89 and A for
+        // 90 to 99.
+        if (rankWeights == null || rankWeights.Count == 0)
             return ABCRank.C;
 
         int totalWeight = 0;
-        foreach (var rw in _rankWeights)
+        foreach (var rw in rankWeights)
         {
             totalWeight += rw.weight;
         }
 
         if (totalWeight <= 0)
-            return _rankWeights[0].rank;
+            return rankWeights[0].rank;
 
         int randomValue = Random.Range(0, totalWeight);
         int currentWeight = 0;
 
-        foreach (var rw in _rankWeights)
+        foreach (var rw in rankWeights)
         {
             currentWeight += rw.weight;
             if (randomValue < currentWeight)
@@ -140,7 +172,7 @@
             }
         }
 
-        return _rankWeights[_rankWeights.Count - 1].rank;
+        return rankWeights[rankWeights.Count - 1].rank;
     }
 
     public override void DrawGizmos(Vector3 position)
@@ -148,7 +180,8 @@
         base.DrawGizmos(position);
         
         Gizmos.color = new Color(0f, 1f, 1f, 0.3f);
-        Gizmos.DrawWireSphere(position, _dropRange);
+        // Shows the radius Execute would use, so it changes with critical mode.
+        Gizmos.DrawWireSphere(position, GetDropRadius());
         
         Gizmos.color = Color.cyan;
         float size = 0.3f;
